Command and end-token mistakes in SendCommand and AsyncSend fail late and look like port faults. Command text with a character above 255 makes Send close the connection and throw SerialConnectionException, though the line is healthy. A null, empty or blank-entry end-token set goes unchecked until a reply arrives, after the command is already sent. A blank token even matches every reply at once and returns an empty response. Such mistakes should be reported as argument errors, say which character or token is wrong, send nothing, and leave the port open.

Today Send turns each character into a byte with Convert.ToByte inside its try block. A character above 255 throws an OverflowException, and the catch passes its message to ReportConnectionError. That logs an ERROR line, calls Close, which shuts the stream and raises OnClose, and then throws SerialConnectionException. A null data string goes the same way through a NullReferenceException on data.Length. So a typo in the command text tears down a working connection and reports it as a serial fault. That is misleading, and the caller has to reopen the port.

End tokens have the opposite problem: they are checked too late. SendCommand(data, endTokens, commandTimeout) sends first and only uses endTokens once a chunk has arrived, through ScanForEndTokens and GenerateEndTokenPattern. With a null array, the foreach throws NullReferenceException. With an empty array, the pattern is "", and Remove(-1, 1) throws ArgumentOutOfRangeException. Either way the command has already reached the device. A blank token is worse because nothing throws. Take { "OK\r\n", "" }: the pattern becomes "(OK\r\n|)", which matches empty text at index 0. ScanForEndTokens returns 0, and SendCommand cuts the response to "" and reports the command complete on the first chunk. A null entry would make Regex.Escape throw, again after sending.

For the characters, I move the conversion in front of the try in Send and check each character before converting it. Anything above 255 throws ArgumentException for parameter "data" with its code point and position. A null string throws ArgumentNullException. These exceptions are outside the catch, so ReportConnectionError never runs: no ERROR log line, no Close, no OnClose. The check belongs in Send rather than in each public method, because both AsyncSend and SendCommand call it, and the conversion already lives there. Example: "AT€" fails today with an overflow message wrapped in SerialConnectionException, and the port is closed. With the check it throws "Character U+20AC at position 2 cannot be sent as a single byte." and the port stays connected. Characters up to 255, such as U+00E9, convert exactly as before.

In SendCommand, Send runs under the instance lock after the events are reset and lastReceivedData is cleared. The new throw leaves through the lock block, which releases the lock, and the cleared text was going to be dropped anyway. In AsyncSend the pause interval has already been waited out when the exception comes. commandIntervalTime is not updated, which is correct because nothing was written.

For the tokens, I add one private check shared by the DefaultEndTokens setter and the three-argument SendCommand. It rejects a null or empty array with an ArgumentException saying at least one end token is needed. It rejects a null or empty entry with a message naming its index. In SendCommand it runs before the lock, so nothing is sent and no state is reset. Checking in the setter as well reports a bad default where it is assigned, not on some later command. The one-argument SendCommand passes DefaultEndTokens through the same check, so it is covered either way. Initialise assigns the three default tokens through the setter, and they pass. I am not touching the "Send: Sending Data Timed Out" exception or the timeout handling, since they are a different concern.

Callers will notice the changes. Assigning null or an empty array to DefaultEndTokens now throws immediately. A bad command character now gives ArgumentException instead of SerialConnectionException, and the connection is not closed. Bad tokens passed to SendCommand give ArgumentException before anything goes out, instead of a late ArgumentOutOfRangeException or NullReferenceException, or a silently empty response. Valid input behaves exactly as today. Closing the port with Close keeps working as it does.

Two comments become false and need correcting. The one in Send says an overflow is reported as a connection error. The one in ScanForEndTokens says an empty token array makes pattern building throw, which validation now prevents. GenerateEndTokenPattern itself stays as it is.

Tests should pin down several things. AsyncSend or SendCommand with a character above 255 throws ArgumentException, IsConnected is still true, and no ERROR line is logged. Setting DefaultEndTokens to an empty array throws. SendCommand with { "OK\r\n", "" } throws before any send line is written to the log. The default tokens still complete a normal OK reply.

@@ -178,7 +178,12 @@
 		public string[] DefaultEndTokens
 		{
 			get { return endTokens; }
-			set { endTokens = value; }
+			set 
+			{
+				// Checked here so a bad default is reported where it is set, not by a later command.
+				ValidateEndTokens(value, "value");
+				endTokens = value;
+			}
 		}
 		
 
@@ -366,6 +371,10 @@
 		/// <returns>The response to the command request</returns>
 		public string SendCommand(string data, string[] endTokens, int commandTimeout)
 		{	
+			// Bad tokens could only fail once a reply is scanned, after the command has gone out,
+			// so they are rejected here before anything is sent.
+			ValidateEndTokens(endTokens, "endTokens");
+
 			bool commandComplete = false;
 			string strReceivedData = "";
 			string strCommandResponse = null;
@@ -606,18 +615,28 @@
 		/// <param name="data">The command string to issue to the serial port</param>
 		private void Send(string data) 
 		{
+			if(data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			// Convert String Data To Byte Data. This happens before the write and outside the try,
+			// so text that can't go out as bytes is an argument error and leaves the port open.
+			Byte[] serialSendBuffer = new Byte[data.Length];
+
+			for(int i = 0; i < data.Length; i++) 
+			{
+				// Each char becomes one byte, so anything above 255 can't be sent.
+				if(data[i] > 255)
+				{
+					throw new ArgumentException(string.Format("Character U+{0:X4} at position {1} cannot be sent as a single byte.", (int)data[i], i), "data");
+				}
+
+				serialSendBuffer[i] = Convert.ToByte(data[i]);
+			}
+
 			try 
 			{
-				// Convert String Data To Byte Data
-				Byte[] serialSendBuffer = new Byte[data.Length];
-
-				for(int i = 0; i < data.Length; i++) 
-				{
-					// Each char becomes one byte, and Convert.ToByte throws OverflowException for
-					// any character above 255, which ends up reported as a connection error.
-					serialSendBuffer[i] = Convert.ToByte(data[i]);
-				}
-
 				// Start Asynchronous Write
 				IAsyncResult result = serialStream.BeginWrite(serialSendBuffer, 0, serialSendBuffer.Length, sendCallback, serialStream);
 				
@@ -706,6 +725,28 @@
 		}
 
 		/// <summary>
+		/// Checks that a set of end tokens can complete a request-response operation.
+		/// </summary>
+		/// <param name="endTokens">The end tokens to check</param>
+		/// <param name="paramName">The parameter name reported if the tokens are unusable</param>
+		private static void ValidateEndTokens(string[] endTokens, string paramName)
+		{
+			if(endTokens == null || endTokens.Length == 0)
+			{
+				throw new ArgumentException("At least one end token is required to detect the end of a command response.", paramName);
+			}
+
+			for(int i = 0; i < endTokens.Length; i++)
+			{
+				if(endTokens[i] == null || endTokens[i].Length == 0)
+				{
+					throw new ArgumentException(string.Format("End token at index {0} is null or empty; an empty token would match every response immediately.", i), paramName);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Scans an input string for specified tokens. A token represents the sign of the end of a response.
 		/// </summary>
 		/// <param name="inputString">The data received from the serial port</param>
@@ -713,8 +754,8 @@
 		/// <returns>The index position in the inputString of the first found token. Returns -1 if no token was discovered</returns>
 		private int ScanForEndTokens(string inputString, string[] endTokens) 
 		{
-			// The regex is rebuilt on every scan, and an empty token array makes the pattern
-			// building throw.
+			// The regex is rebuilt on every scan; the tokens were checked by ValidateEndTokens
+			// before the command was sent.
 			string strPattern = GenerateEndTokenPattern(endTokens);
 
 			// Execute Regular Expression Query
